When an offsets stack runs past Start, End and every child are pushed out by more than a full stack length, even if most earlier children are gone and the survivors would fit between the original Start and End. End never comes back either, so a stack that has emptied begins far from where it was set up.

Let whoever initialises a stack choose to have that freed room used again, with push order and the positions on the other axes kept. Stacks holding more than their capacity must still extend, and callers that do not ask must see no difference.

The stack has one answer to running out of room. When the offset for a new object is below Start, Push computes Step * (Capacity + 2), adds it to End and adds the same amount to every child. That keeps the order and the spacing, but it never asks how many children are left. A stack with two survivors is treated exactly like one that is genuinely full.

The cause is that offsets are measured from the newest child, so room freed by older children is never seen again. Objects that leave the stack open gaps on the End side, while new ones keep walking toward Start. In addition, End is the only record of where the line begins, and extension overwrites it. Once it has moved, nothing in the class knows the value that Init received.

Take the example already used in the comments: Start (0,0,0), End (0,10,0), capacity 5, so Step is (0,2,0). Five pushes land at y = 8, 6, 4, 2 and 0. Suppose the first three objects are then destroyed, leaving children at 2 and 0. The next push gets offset -2, which is below Start. Today everything moves up by 14: the three children end at 16, 14 and 12, and End becomes 24. All three are outside the 0 to 10 range the stack was given, although that range has five slots and only three are needed.

With reclaiming switched on, the same push leaves the three children at 8, 6 and 4, with End at 10. The push after that lands at 2. The oldest child is still nearest End and the newest nearest Start, so the order the stack exists to express is intact; only the unused steps between End and the oldest survivor disappear.

The second input is a stack that extends and then empties. With six live children End goes to 24, and if they all go away the next push lands at 22 today, because an empty stack starts from End - Step. In the new mode Push puts End back to the value from Init when there are no children, so that object lands at 8. I do this at the top of Push, not inside the offset calculation, because CalculateCurrentOffset reads like a pure query and I don't want it changing End as a side effect.

Reclaiming has to stop somewhere, and the natural limit is Capacity. By the time the overflow check runs, the new object is already parented, so ChildCount includes it. At ChildCount equal to Capacity the last slot is End - Step * Capacity, which is Start itself, so five children in the example fit exactly at 8 down to 0. Six do not, and that case goes to the existing extension, giving 22 down to 12 and End at 24 in either mode. When a later overflow finds five or fewer children, the layout starts again from the remembered end, so an earlier extension is not permanent.

I considered shrinking the shift instead, moving children only as far as the free room allows. That would bring a uniform move, but gaps in the middle would survive, and a few scattered children could still exhaust the line. Laying them out by sibling index closes every gap in one pass and needs no search for holes. I also considered closing gaps on every push, but that moves live objects constantly for no benefit while there is still room toward Start. Doing it only on overflow keeps an ordinary push as cheap as it is now.

It has to be opt-in because the two behaviours look different. Extension moves all children by one common amount, so their distances to each other hold. Reclaiming moves them by different amounts, and something that relies on the gap between two particular children would notice. GameController calls Init with a capacity and two vectors, so a trailing optional parameter that defaults to false keeps that call compiling and on the extension path. I prefer the parameter to an inspector field because Init is where the rest of the stack's setup arrives.

The other axes need care. Push keeps the object's old coordinates there and sets only the stepping ones, so the new layout must do the same. For each child I scale its current local position by StepInverseMask and add the slot's offset, which is already limited by StepMask. A child at (3,2,1) that becomes the oldest survivor in the example goes to (3,8,1). The slot offset is the same calculation as for a push, one step beyond a given point with the mask applied, so I split that part out of CalculateCurrentOffset and use it for both instead of writing the formula twice.

Some situations deserve attention. Unity's Destroy takes effect later in the frame, so an object destroyed just before a push still counts as a child and takes a slot; at worst the stack extends once where it could have reclaimed. Deactivated objects that stay parented count too, which seems right since they may come back. A child whose stepping coordinate was altered by other code gets its slot position back when the stack reclaims. And when the stack sits at exactly its capacity with one object leaving per push, each push lays out again, which costs at most Capacity position writes.

The extension code itself stays as it is, moved into its own method so that the overflow branch reads as a choice between two outcomes. The summary at the top of the class describes extension as the only response, so it has to mention the other mode as well.

A test should pin the default first: the three-child case without the option still gives 16, 14, 12 and a following push at 10. With it on, the same sequence gives 8, 6, 4 and then 2. Further cases should cover exactly five live children at overflow, six live children still extending, an emptied stack restarting at 8 after an extension, and distinct x and z values surviving a fresh layout. Sibling order should be checked in each, since that order is what the layout follows.

@@ -3,7 +3,9 @@
  * derives a per-push Step and the masks that mark which axes step. Each Push reparents an object
  * and places it one step beyond the last child on the stepping axes, keeping its old world
  * coordinates on the other axes. When an offset falls below Start, End and every child are shifted
- * by Step * (Capacity + 2).
+ * by Step * (Capacity + 2). With gap reclaiming switched on in Init, children that still fit within
+ * Capacity are instead laid out afresh from the End given to Init, and an emptied stack starts
+ * from that End again.
  */
 #region Using Directives
 
@@ -37,6 +39,11 @@
 
 	private Vector3 End { get; set; }
 
+	// The End given to Init; End itself moves away from it whenever the stack is extended.
+	private Vector3 PreferredEnd { get; set; }
+
+	private bool ReclaimGaps { get; set; }
+
 	private Vector3 Step { get; set; }
 
 	private Vector3 StepMask { get; set; }
@@ -46,6 +53,11 @@
 	private int ChildCount
 	{
 		get { return transform.childCount; }
+	}
+
+	private bool FitsCapacity
+	{
+		get { return ChildCount <= Capacity; }
 	}
 
 	#endregion
@@ -60,11 +72,16 @@
 
 	#region Other Methods
 
-	public void Init(int capacity, Vector3 preferredStart, Vector3 preferredEnd)
+	// With reclaimGaps set, room freed by children that have left the stack is used again before
+	// the stack is extended. This closes the gaps between the remaining children, so their
+	// distances to each other can change; their order does not.
+	public void Init(int capacity, Vector3 preferredStart, Vector3 preferredEnd, bool reclaimGaps = false)
 	{
 		Capacity = capacity;
 		Start = preferredStart;
 		End = preferredEnd;
+		PreferredEnd = preferredEnd;
+		ReclaimGaps = reclaimGaps;
 
 		// Example: Start (0,0,0), End (0,10,0) and capacity 5 give Step (0,2,0), StepMask (0,1,0)
 		// and StepInverseMask (1,0,1).
@@ -95,14 +112,24 @@
 			last = transform.GetChild(ChildCount - 1).transform.localPosition;
 		}
 
-		var stepped = last - Step;
-		var masked = stepped;
+		return CalculateOffsetAfter(last);
+	}
+
+	private Vector3 CalculateOffsetAfter(Vector3 last)
+	{
+		var masked = last - Step;
 		masked.Scale(StepMask);
 		return masked;
 	}
 
 	public void Push(GameObject obj)
 	{
+		if (ReclaimGaps && ChildCount == 0)
+		{
+			// Nothing is left to stay clear of, so earlier extensions can be forgotten.
+			End = PreferredEnd;
+		}
+
 		var original = obj.transform.position;
 		var originalMasked = original;
 		// The object is reparented with worldPositionStays false, so these world coordinates
@@ -116,15 +143,42 @@
 
 		if (IsStackOverflow(curOffset))
 		{
-			// With Step (0,2,0) and capacity 5, an offset of -2 is below Start, so End and every
-			// child, the new one included, move up by (0,14,0), and that child ends at 12.
-			var extensionDelta = Step * (Capacity + 2);
-			End += extensionDelta;
-			for (int i = 0; i < ChildCount; i++)
+			// The new object is already a child here, so it is part of the count.
+			if (ReclaimGaps && FitsCapacity)
 			{
-				var child = transform.GetChild(i);
-				child.localPosition += extensionDelta;
+				ReclaimStackGaps();
 			}
+			else
+			{
+				ExtendStack();
+			}
+		}
+	}
+
+	private void ExtendStack()
+	{
+		// With Step (0,2,0) and capacity 5, an offset of -2 is below Start, so End and every
+		// child, the new one included, move up by (0,14,0), and that child ends at 12.
+		var extensionDelta = Step * (Capacity + 2);
+		End += extensionDelta;
+		for (int i = 0; i < ChildCount; i++)
+		{
+			var child = transform.GetChild(i);
+			child.localPosition += extensionDelta;
+		}
+	}
+
+	private void ReclaimStackGaps()
+	{
+		// With Step (0,2,0), capacity 5 and a preferred End of (0,10,0), three children at
+		// 2, 0 and -2 end at 8, 6 and 4. The axes that do not step are left alone.
+		End = PreferredEnd;
+		for (int i = 0; i < ChildCount; i++)
+		{
+			var child = transform.GetChild(i);
+			var kept = child.localPosition;
+			kept.Scale(StepInverseMask);
+			child.localPosition = kept + CalculateOffsetAfter(End - Step * i);
 		}
 	}
 
